When the player switches away from the game in the middle of a quest, for example by taking a call, alt-tabbing or sending the app to the background, the quest keeps its Play page. On return the game carries on at once with no warning. A running quest should pause itself and show the pause window in that case. The behaviour should be on by default and possible to switch off per scene.

Today the only ways into the pause page from inside this class are the pause button and Escape. Escape is handled inside Update's Play branch and calls OnClickPauseButton, which ignores tutorials and otherwise plays the click sound, sets QuestPage to Pause and calls questControl.Pause(). Nothing in the class reacts when the application loses focus or is suspended. Take a player who is on the Play page and switches to another app. The page stays Play. When they come back, the next Update keeps refreshing the score, time line and steps as if nothing had happened, and the quest clock probably keeps going without any chance to get ready. With the change, the same player returns to the Play page switched to Pause, with the pause window open and questControl.Pause() already called. From there OnClickResumeButton brings them back the usual way.

Unity tells a MonoBehaviour about this through OnApplicationPause(true) and OnApplicationFocus(false), so both messages go on this component, which already owns the page flow. I don't want the hook to reuse OnClickPauseButton as it stands, because that plays a click sound nobody asked for. I'll move the page switch and questControl.Pause() into a small private helper. The button keeps its tutorial check and its sound and then calls that helper, so what the button does stays exactly as before. The focus handlers use the same helper without the sound.

The guard matters more than the hook itself. Only the Play page should auto-pause. If the Task, BoostSelect, Win or Loss window is open, forcing Pause would hide that window, because the QuestPage setter hides all five windows, and would break the flow. If the page is None there may be no current quest yet. Tutorials must stay untouched, just as OnClickPauseButton ignores them. On mobile both callbacks often fire for the same switch. After the first one the page is Pause, so the second one fails the Play check and Pause() is not called twice. On return Unity sends OnApplicationFocus(true) and OnApplicationPause(false). Both are ignored, so the quest stays paused until the player resumes it.

Some scenes or test builds may not want this, for example an editor session where clicking into another window would keep pausing the quest. So I'll add a serialized bool, pauseOnFocusLost, that defaults to true. The component is also added from code with AddComponent, and there the field initializer still gives true, so that path gets the new behaviour too. No public member changes. The QuestPage setter, SetTitle and the other button handlers stay as they are. Callers that set QuestPage, call SetTitle or call OnSelectBoost in the tutorial see no difference.

A test should check these cases. Losing focus on the Play page outside a tutorial moves the page to Pause and calls Pause() once, even when both callbacks arrive. Losing focus during a tutorial, or on the Task, BoostSelect, Win, Loss or None page, leaves the page unchanged. Regaining focus does nothing. With pauseOnFocusLost set to false nothing happens at all. The pause button should still play its sound and pause as before.

@@ -25,6 +25,11 @@
     [SerializeField] private UiQuestTimeLine uiTimeLine = null;
     [SerializeField] private GameObject popUpTextPrefab;
     [SerializeField] private GameObject popUpDigitPrefab;
+    /// <summary>
+    /// When set, a quest on the Play page is paused as soon as the application loses focus or is
+    /// sent to the background.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLost = true;
 
     /// <summary>
     /// Fetched in Awake from the same GameObject; every other method reads the quest and player
@@ -264,10 +269,35 @@
         if (!questControl.IsTutorial)
         {
             AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
-            // The pause window is shown before QuestControl is paused.
-            QuestPage = E_QuestPage.Pause;
-            questControl.Pause();
-        }
+            PauseQuest();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLost();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLost();
+    }
+
+    private void PauseOnFocusLost()
+    {
+        // Only a running quest outside a tutorial is paused, silently; other pages keep their
+        // window, and a second callback for the same switch finds the page already on Pause.
+        if (pauseOnFocusLost && questPage == E_QuestPage.Play && !questControl.IsTutorial)
+            PauseQuest();
+    }
+
+    private void PauseQuest()
+    {
+        // The pause window is shown before QuestControl is paused.
+        QuestPage = E_QuestPage.Pause;
+        questControl.Pause();
     }
 
     public void OnClickStoreButton()
